The direct checks on the pipe service's response framing only use payloads of one or two bytes. They never show that the length header uses more than its lowest byte. They also never show that the frames SendResponse writes can be read back by the shared frame reader the pipe clients use. A wrong upper length byte, or a drift between writer and reader, would only surface in the slow end-to-end pipe test, if it surfaced at all. Add fast, in-memory cases that pin down both points.

The test class has two checks today. The fast one, SendResponse_FramesTheBytesFromTheOffset, drives the base PipeHandler's SendResponse on a MemoryStream through a do-nothing SliceHandler. It sends a two-byte slice and a one-byte tail, and compares the stream to 2,0,0,0,2,3,1,0,0,0,4. The slow one launches the client executable, talks to it over a real named pipe through IpcMessageReader and IpcMessageWriter, and checks command and API replies until "exit".

The gap is in the fast check. Both payload lengths are tiny, so the upper three header bytes are always zero. An implementation that wrote only the low byte would still produce 2,0,0,0 and 1,0,0,0 and pass. The comment above the assertion says the header is a four-byte little-endian length, but nothing in the test really proves the "four-byte" part.

The second gap is agreement between the two halves of the protocol. The fast test checks the writer against bytes I spelled out by hand. The pipe test checks the writer against IpcMessageReader, but only through a whole external process, and with replies whose exact bytes it mostly does not know. Nothing cheap confirms that whatever SendResponse writes is exactly what the shared reader hands back, slice by slice.

I want two new facts that use the same SliceHandler and MemoryStream set-up, so they stay fast and need no process.

The first sends a 300-byte payload with offset 0 and no count, so the default count covers the whole array. 300 is 0x012C, so the header must read 44,1,0,0. Under a low-byte-only writer it would read 44,0,0,0. The payload is built with Enumerable.Range(0, 300) cast to byte, so it wraps past 255 and each position is still easy to tell apart. I assert the first four bytes on their own, so a failure points straight at the header. Then I compare the whole stream to an expected frame.

To build that expected frame without repeating the byte arithmetic in every test, I add a small private static helper that takes a payload and returns the length bytes followed by the payload. I shift and cast the length myself instead of using BitConverter.GetBytes. BitConverter follows the machine's endianness, but the frame format is fixed as little-endian, so the helper should state the format rather than inherit it. The casts to byte run in the default unchecked context and simply keep the low eight bits of each shift. The payload is copied in with Array.Copy, which needs no new import because System is already there.

The second fact writes three frames into one MemoryStream: the same two-byte slice from offset 1 as the existing test, a UTF text reply encoded with IpcConst.ByteEncoding, and the one-byte tail from offset 3. It then rewinds the stream and reads it back with new IpcMessageReader(stream, false).GetMessages(). That is the same construction the pipe test uses on the client stream, so I expect it to behave the same on any Stream. For each frame I call MoveNext and compare Current. The result should be 2,3, then the string "Received request to exit" after decoding, then 4. Current is probably a byte array, since the pipe test passes it straight to GetString. So Assert.Equal against byte arrays compares element by element, as in the existing test.

I deliberately do not assert what happens after the third frame. The pipe test never reaches end of stream, so I cannot tell whether the reader stops cleanly, throws, or waits at EOF. Pinning that down would be testing something I have not established. Three successful reads in order are enough to show the writer and reader agree on framing, including a frame that follows a longer text payload.

I reuse the exit reply text for the middle frame because it is a realistic reply the service really sends. It is not chosen to exercise anything special about its contents. Its length, 24 bytes, still fits in one header byte. The 300-byte case covers the multi-byte header separately, so the two tests fail for different reasons.

One alternative is to turn the existing fact into a Theory with InlineData for several offsets and counts. That would still keep every payload under 256 bytes, unless the data rows became unwieldy byte arrays, and it would not touch the reader at all. Another is to add more Ask calls to the pipe test with long messages. That ties the check to the server's real replies, whose lengths I do not control, and to a 60-second connect. The in-memory route tests exactly the two properties I care about and nothing else.

The only import needed is System.Linq, for Enumerable.Range, Select, Take and ToArray. The class summary currently says "One test calls the response framing directly on a memory stream". That would become false, so I reword it to describe the three in-memory tests and what each covers, and keep the sentences about the launched process and the refused second instance as they are. The existing fact, its expected bytes and the whole pipe test stay untouched, so no check is loosened.

@@ -7,17 +7,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using Unity.Licensing.Ipc;
 using Xunit;
 
 namespace Unity.Licensing.Tests
 {
     /// <summary>
-    /// Checks the client's pipe service from both ends. One test calls the response framing
-    /// directly on a memory stream through a handler that does nothing else. The other launches the
-    /// built client executable as its own process on a fresh pipe name and talks to it through the
-    /// shared frame reader and writer. It also confirms that a second launch on the same pipe, made
-    /// in-process through the fixture, is refused.
+    /// Checks the client's pipe service from both ends. Three tests call the response framing
+    /// directly on a memory stream through a handler that does nothing else: one checks offsets and
+    /// counts, one a length that needs more than one header byte, and one reads the frames back
+    /// through the shared frame reader. The last test launches the built client executable as its
+    /// own process on a fresh pipe name and talks to it through the shared frame reader and writer.
+    /// It also confirms that a second launch on the same pipe, made in-process through the fixture,
+    /// is refused.
     /// </summary>
     [Collection("Client")]
     public class NamedPipeTests
@@ -59,6 +62,41 @@
             // with count 2 yields 2,0,0,0 then 2,3. Offset 3 with no count yields 1,0,0,0 then the
             // single remaining byte, 4.
             Assert.Equal(new byte[] { 2, 0, 0, 0, 2, 3, 1, 0, 0, 0, 4 }, stream.ToArray());
+        }
+
+        [Fact]
+        public void SendResponse_WritesLengthsAboveOneByte()
+        {
+            var payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            var stream = new MemoryStream();
+            var handler = new SliceHandler(stream);
+            handler.SendResponse(payload, 0);
+            // 300 is 0x012C, so the little-endian header reads 44,1,0,0 and the whole payload
+            // follows it.
+            var written = stream.ToArray();
+            Assert.Equal(new byte[] { 44, 1, 0, 0 }, written.Take(4).ToArray());
+            Assert.Equal(Frame(payload), written);
+        }
+
+        [Fact]
+        public void SendResponse_FramesReadBackThroughTheSharedReader()
+        {
+            var stream = new MemoryStream();
+            var handler = new SliceHandler(stream);
+            var text = IpcConst.ByteEncoding.GetBytes("Received request to exit");
+            handler.SendResponse(new byte[] { 1, 2, 3, 4 }, 1, 2);
+            handler.SendResponse(text, 0);
+            handler.SendResponse(new byte[] { 1, 2, 3, 4 }, 3);
+            // The reader the pipe clients use must hand back exactly the slices that were sent,
+            // one message per frame and in the order they were written.
+            stream.Position = 0;
+            var messages = new IpcMessageReader(stream, false).GetMessages().GetEnumerator();
+            Assert.True(messages.MoveNext());
+            Assert.Equal(new byte[] { 2, 3 }, messages.Current);
+            Assert.True(messages.MoveNext());
+            Assert.Equal("Received request to exit", IpcConst.ByteEncoding.GetString(messages.Current));
+            Assert.True(messages.MoveNext());
+            Assert.Equal(new byte[] { 4 }, messages.Current);
         }
 
         [Fact]
@@ -114,5 +152,20 @@
                     server.Kill(true);
             }
         }
+
+        /// <summary>
+        /// Builds the frame the pipe service is expected to write for a payload: a four-byte
+        /// little-endian length followed by the payload itself.
+        /// </summary>
+        static byte[] Frame(byte[] payload)
+        {
+            var frame = new byte[4 + payload.Length];
+            frame[0] = (byte)payload.Length;
+            frame[1] = (byte)(payload.Length >> 8);
+            frame[2] = (byte)(payload.Length >> 16);
+            frame[3] = (byte)(payload.Length >> 24);
+            Array.Copy(payload, 0, frame, 4, payload.Length);
+            return frame;
+        }
     }
 }
